The floor plans page should support 3D section boxes that have been moved or rotated. Today the page reads a section box's minimum and maximum as though they were always model coordinates. If the box has its own position or orientation, the live floor and ceiling, the heights that rooms borrow from the box, the levels counted as inside it and the remembered active-view box can all be wrong. These should reflect where the box really sits in the model. Boxes without a placement of their own must give the same results as now, and the view's own box must not be altered.

The page takes elevations straight from a BoundingBoxXYZ. UseProjectData copies data.SectionBox.Min.Z and Max.Z into _liveSyncedFloorZ and _liveSyncedCeilingZ, the room fallback fills FloorElevFt and CeilingElevFt from updateResult.Bounds, MeasureLevelElevation compares a level's ProjectElevation with bounds.Min.Z and bounds.Max.Z, and the section box bridge builds a SectionBox3d from the raw corners. None of these places looks at the box's Transform.

That matters because in the Revit API Min and Max of a BoundingBoxXYZ are expressed in the box's own coordinate space, and Transform carries that space into the model. While the transform is the identity the two agree and the present code is right. Once the box has an origin or axes of its own, they differ. The bridge gets its box from view.GetSectionBox(), so it receives whatever placement the view holds, and nothing in that step normalises it.

A moved box shows the effect most plainly. Take Min (-10, -10, -5), Max (10, 10, 5) and a transform that only translates by (100, 50, 15). The present lines give a floor of -5 and a ceiling of 5, and a selected room without heights receives the same two numbers. In the model the box runs from 10 to 20. A level at 12 is inside it, yet MeasureLevelElevation returns null because 12 is greater than 5, while a level at 0 is wrongly measured as inside. With the transform taken into account the floor is 10 and the ceiling 20, the level at 12 comes back as (12, 10, 20), and the level at 0 is rejected.

Adding the transform's origin to Min and Max would settle that example but not rotation. Transforming just the two stored corners is not enough either: after a rotation they need not be the extreme points, and their coordinates can even swap order. I therefore take all eight corners through the transform and use the smallest and largest value on each axis. For a box spanning -10 to 10 in X and Y, turned 45 degrees about the vertical, the result reaches about 14.14 in each horizontal direction instead of the 10 that is remembered today. Its Z range is unchanged by such a turn, and a tilted box is handled by the same calculation.

The outcome for a rotated box is an enclosing box aligned with the model axes, not the rotated shape itself. That is the most that a SectionBox3d made from just a minimum and a maximum corner can express here. It can include some space near the corners that the real section box cuts away, which I accept: today's values can describe a different part of the model altogether. For a box turned only about the vertical axis, bottom and top are exact, and those are what the floor, ceiling and level readings depend on.

I considered normalising once, by replacing Bounds in SectionBoxUpdateResult with the enclosing box. That would be shorter, but it would throw away the orientation for anyone who later hands that box back to a view. The same goes for StagedRoomBox. I prefer to leave both holding the box as it was given and to convert only where model coordinates are read. A short comment on the result record should say that its bounds still carry their transform, so the next reader does not repeat the assumption.

UseProjectData and the bridge both need an optional SectionBox3d for the cache, with null meaning that there is no box. One small conversion can serve both and keep that null behaviour. The elevation readers need only the two extreme points, so they can share the same underlying calculation. The order of work in UseProjectData stays as it is: the cache is set first, then the staged box, and the live elevations are left alone when data is null.

For an identity transform I return Min and Max directly. This keeps ordinary boxes free of any arithmetic, so their numbers match today's exactly and the inclusive comparisons at the top and bottom of the box behave as before. It also covers boxes that have already been brought into model coordinates elsewhere, provided they carry an identity transform.

The methods keep their signatures, so the levels and rooms update still calls UseProjectData and ApplyRoomMinElevationFallbackAsync as it does now. What remains to be checked is whether any other code reads Min and Max directly from the staged box or from the update result. Such a reader would still get the box's own coordinates, as it does today.

Tests should pin the translated example above, including both levels and the heights given to a room that has none, and confirm that a room with heights of its own keeps them. A 45 degree turn should check the horizontal extents and the unchanged Z range, and a half turn about a horizontal axis should show that minimum and maximum stay in order. An identity box should return its exact corners, a null box should still clear the cache, and the transform on the box that was passed in should be the same afterwards.

@@ -74,14 +74,15 @@
             version);
 
     /// <summary>Rooms without a plan box use the view's section box: it is kept as the staged room box and its
-    /// bottom/top become the live floor/ceiling.</summary>
+    /// bottom/top, in model coordinates, become the live floor/ceiling.</summary>
     private void UseProjectData(SectionCandidateData? data)
     {
-        _projectDataCache.SetActiveViewSectionBox3d(data == null ? null : new SectionBox3d(data.SectionBox.Min, data.SectionBox.Max));
+        _projectDataCache.SetActiveViewSectionBox3d(ToModelSectionBox(data?.SectionBox));
         _stagingService.StagedRoomBox = data?.SectionBox;
         if (data == null) return;
-        _liveSyncedFloorZ = data.SectionBox.Min.Z;
-        _liveSyncedCeilingZ = data.SectionBox.Max.Z;
+        var (min, max) = GetModelExtents(data.SectionBox);
+        _liveSyncedFloorZ = min.Z;
+        _liveSyncedCeilingZ = max.Z;
     }
 
     /// <summary>Selected rooms without their own heights take the section box's bottom and top as floor/ceiling.</summary>
@@ -89,10 +90,11 @@
     {
         if (!updateResult.Succeeded || updateResult.Bounds == null || !_boundsCoordinator.IsCurrent(version))
             return Task.CompletedTask;
+        var (min, max) = GetModelExtents(updateResult.Bounds);
         foreach (var room in _allLevels.SelectMany(l => l.Rooms).Where(r => r.IsSelected))
         {
-            room.FloorElevFt ??= updateResult.Bounds.Min.Z;
-            room.CeilingElevFt ??= updateResult.Bounds.Max.Z;
+            room.FloorElevFt ??= min.Z;
+            room.CeilingElevFt ??= max.Z;
         }
         RebuildElevOptions();
         return Task.CompletedTask;
@@ -109,8 +111,35 @@
     private (double Elevation, double Bottom, double Top)? MeasureLevelElevation(string levelName, BoundingBoxXYZ bounds)
     {
         var level = _allLevels.FirstOrDefault(l => l.Name == levelName);
-        if (level == null || level.ProjectElevation < bounds.Min.Z || level.ProjectElevation > bounds.Max.Z) return null;
-        return (level.ProjectElevation, bounds.Min.Z, bounds.Max.Z);
+        if (level == null) return null;
+        var (min, max) = GetModelExtents(bounds);
+        if (level.ProjectElevation < min.Z || level.ProjectElevation > max.Z) return null;
+        return (level.ProjectElevation, min.Z, max.Z);
+    }
+
+    /// <summary>The box's lowest and highest point along the model axes. Min/Max of a moved or rotated box are in the
+    /// box's own coordinates, so all eight corners are taken into the model; the result encloses a rotated box.</summary>
+    private static (XYZ Min, XYZ Max) GetModelExtents(BoundingBoxXYZ box)
+    {
+        var transform = box.Transform;
+        if (transform.IsIdentity) return (box.Min, box.Max);
+
+        var corners = (
+            from x in new[] { box.Min.X, box.Max.X }
+            from y in new[] { box.Min.Y, box.Max.Y }
+            from z in new[] { box.Min.Z, box.Max.Z }
+            select transform.OfPoint(new XYZ(x, y, z))).ToList();
+        return (
+            new XYZ(corners.Min(c => c.X), corners.Min(c => c.Y), corners.Min(c => c.Z)),
+            new XYZ(corners.Max(c => c.X), corners.Max(c => c.Y), corners.Max(c => c.Z)));
+    }
+
+    /// <summary>The box's model extents in the form the page's cache keeps; null when there is no box.</summary>
+    private static SectionBox3d? ToModelSectionBox(BoundingBoxXYZ? box)
+    {
+        if (box == null) return null;
+        var (min, max) = GetModelExtents(box);
+        return new SectionBox3d(min, max);
     }
 
     private sealed class LevelsUpdateCoordinator
@@ -135,9 +164,10 @@
         public void ClearRoomBBox() => StagedRoomBox = null;
     }
 
+    /// <summary>The view's section box as read: <c>Bounds</c> keeps its own transform (GetModelExtents gives model coordinates).</summary>
     private sealed record SectionBoxUpdateResult(bool Succeeded, BoundingBoxXYZ? Bounds);
 
-    /// <summary>Reads the active 3D view's section box into the page's cache.</summary>
+    /// <summary>Reads the active 3D view's section box; its model extents go into the page's cache.</summary>
     private sealed class SectionBoxBridge
     {
         private readonly ProjectViewModel _owner;
@@ -151,7 +181,7 @@
                 if (app.ActiveUIDocument?.Document?.ActiveView is View3D { IsSectionBoxActive: true } view)
                     bounds = view.GetSectionBox();
             });
-            _owner._projectDataCache.SetActiveViewSectionBox3d(bounds == null ? null : new SectionBox3d(bounds.Min, bounds.Max));
+            _owner._projectDataCache.SetActiveViewSectionBox3d(ToModelSectionBox(bounds));
             return new SectionBoxUpdateResult(bounds != null, bounds);
         }
     }
